When hardware options are applied, GetFormattedBadge assumes the scan fills the whole byte array and never checks that against the bit count. A reader that returns a fixed-size buffer gets its unused trailing bytes inverted or reversed along with the badge data, so the slices read the wrong bits. A count larger than the buffer gives a misleading badge or an exception.

With hardware options on, only the bytes the bit count covers should be transformed, and any later bytes should stay as they are. A count that is zero, negative or too large for the buffer should give null.

GetFormattedBadge receives both an array and a bit count, but the hardware options take their extent almost entirely from bytes.Length. The inversion loop runs to the end of the array, the end mask lands on bytes[bytes.Length - 1], ReverseBytes reverses the complete array, and the ReverseBits branch sizes newBytes and all its loops the same way. The bit count only decides the shift and the mask. That works as long as the array is exactly as long as the scan, and nothing in the method makes sure that it is.

The first way this breaks is a buffer with room to spare. Take 34 12 AB 00 with a count of 24 and ReverseBytes on. Today the array becomes 00 AB 12 34, so the unused byte moves to the front and every slice position is off by eight bits. The same scan in a three-byte array becomes AB 12 34. I want the padded array to become AB 12 34 00, so that both forms agree in the leading bytes and a configured slice finds the same bits in either.

Inversion has a quieter version of the same fault. With 34 12 AB 02 00 and a count of 26, the loop yields CB ED 54 FD FF, and the mask is then applied to the fifth byte, although the last scanned bits sit in the fourth. The six unused bits of FD therefore stay set. If the lookup entry for 2 keeps the low two bits, as its use here suggests, the right fourth byte is 01. Masking at the last covered byte gives that and leaves the trailing 00 alone.

The second way is a count the buffer cannot hold. The EnforceBitCount check catches it only when enforcement is on and the expected count differs. Otherwise, with InvertBits on, three bytes with a count of 26 have their third byte masked as if it held two bits, which throws away real data. An empty array with that count and InvertBits on is worse, because the mask is applied at index -1 and throws. The method already answers an unacceptable count with null, so null is the natural answer here too. I treat zero and negative counts the same way, since they describe no scanned bits.

So I check the count first and then work out how many bytes it covers, rounding up. Checking first also means the rounding never sees a count beyond what the array can hold. Every step then uses that number in place of the array length. The ReverseBits branch needs it in each loop and in the starting index of the order reversal; missing one would mix padding with data or read newBytes out of range.

Cutting the array down to the covered bytes would be shorter, but the slices would then receive a shorter array than they do today. A format with a slice that reaches into the padding could change its result for no good reason. Keeping the length and leaving the tail in place avoids that. I also keep the check inside the hardware branch: without those options the count matters only for enforcement, and I see no reason to make that path stricter.

When the array is exactly as long as the count requires, the covered length equals bytes.Length and each step does what it does now. Existing tests format three bytes with a count of 24 under ReverseBytes and under InvertBits, and those results hold. The visible risk is a saved format whose slices were tuned around reversed padding: its positions would need adjusting. Whether any such format is in use still has to be checked.

Tests should pair each option with an exact and a padded array and expect the same badge from both, using slices that stay within the scan. A count that is not a multiple of eight belongs there, since it exercises the mask and the shift. Beyond that, with enforcement off, counts of 0, -1 and 26 on a three-byte array should return null, and so should an empty array with InvertBits on.

@@ -26,6 +26,13 @@
 		public bool EnforceBitCount;
 		public int ExpectedBitCount;
 		public List<BadgeSliceFormatter> Slices;
+
+		/// <summary>
+		/// Formats a scan using the configured slices.
+		/// When applyHardwareOptions is on, the invert and reverse options only act on the leading bytes covered by bitCount.
+		/// Any bytes after those are passed on to the slices as they are.
+		/// </summary>
+		/// <returns>The formatted badge, or null if the bit count or any of the slices is invalid</returns>
 		public string GetFormattedBadge( byte[] bytes, int bitCount, bool applyHardwareOptions = false )
 		{
 			if( EnforceBitCount && bitCount != ExpectedBitCount )
@@ -35,9 +42,18 @@
 
 			if( applyHardwareOptions )
 			{
+				// The buffer must be able to hold the number of bits that were reported
+				if( bitCount <= 0 || bitCount > bytes.Length * 8 )
+				{
+					return null;
+				}
+
+				// The buffer may be longer than the scan. Only the bytes holding scanned bits are transformed
+				int byteCount = ( bitCount + 7 ) / 8;
+
 				if( InvertBits )
 				{
-					for( int i = 0; i < bytes.Length; i++ )
+					for( int i = 0; i < byteCount; i++ )
 					{
 						bytes[i] = (byte)~bytes[i];
 					}
@@ -46,25 +62,26 @@
 					if( ( bitCount & 7 ) != 0 )
 					{
 						byte bitMask = BadgeSliceFormatter.BIT_MASK_RIGHT_SHIFT_LOOKUP[bitCount & 7];
-						bytes[bytes.Length - 1] &= bitMask;
+						bytes[byteCount - 1] &= bitMask;
 					}
 				}
 
 				if( ReverseBytes )
 				{
-					bytes = bytes.Reverse().ToArray();
+					// Keep the unused bytes at the end so they do not displace the scanned ones
+					bytes = bytes.Take( byteCount ).Reverse().Concat( bytes.Skip( byteCount ) ).ToArray();
 				}
 				else if( ReverseBits )
 				{
-					// Copy bytes into newBytes. Perform bit reversal. Then copy newBytes into bytes
-					byte[] newBytes = new byte[bytes.Length];
+					// Copy the scanned bytes into newBytes. Perform bit reversal. Then copy newBytes into bytes
+					byte[] newBytes = new byte[byteCount];
 					int shift = ( 8 - bitCount ) & 7;
 
 					// Formatter for the last byte
 					byte lastByteMask = (byte)~BadgeSliceFormatter.BIT_MASK_RIGHT_SHIFT_LOOKUP[( 8 - shift ) & 7];
 
 					int carryBits = 0;
-					for( int i = 0; i < bytes.Length; i++ )
+					for( int i = 0; i < byteCount; i++ )
 					{
 						// Shift the bits, accounting for boundaries between bytes
 						newBytes[i] = (byte)( ( bytes[i] << shift ) | ( carryBits >> ( 8 - shift ) ) );
@@ -72,15 +89,15 @@
 					}
 
 					// Data Bit Reversal Lookup
-					for( int i = 0; i < bytes.Length; i++ )
+					for( int i = 0; i < byteCount; i++ )
 					{
 						int v = newBytes[i];
 						newBytes[i] = (byte)( ( ( ( v * 2050 ) & 139536 ) | ( ( v * 32800 ) & 558144 ) ) * 65793 >> 16 );
 					}
 
 					// Order Reversal
-					int j = bytes.Length - 1;
-					for( int i = 0; i < bytes.Length; i++ )
+					int j = byteCount - 1;
+					for( int i = 0; i < byteCount; i++ )
 					{
 						bytes[i] = newBytes[j--];
 					}
